Some valid ZPL formats are mishandled when printed from the stored-format panel. If a downloadable format ends right after its ^DF name with no later command, such as text that is just ^XA^DFE:SHIP.ZPL, extracting the name throws instead of returning E:SHIP.ZPL. A built-in format written in lower case, ending in ^xz, has its variables merged into nothing and prints silently, even though a lower-case ^df is already recognised. Both cases should behave like their upper-case, fully terminated counterparts, so these formats print instead of crashing or vanishing.

Two ZPL paths in this backend trip over input that is odd but legitimate. Both sit where the code looks for a ZPL command marker and then slices the text around it. In each case the search can come back empty, or miss a marker that is plainly there.

The first is in retrieveFormatNameFromZplContent. After finding ^DF, it searches from just past the command for the next "^" or the internal prefix, and it uses that position as the end of the name. If nothing follows, that search returns -1. The length is then -1 minus the start, which is negative, and Substring throws. For ^XA^DFE:SHIP.ZPL, 16 characters, ^DF sits at 3 and the name starts at 6. The end search gives -1, so the length is -7 and the call throws ArgumentOutOfRangeException. Because doesContainDownloadFormatCommand is true for this text, printFormat reaches getFormatName and the exception escapes to the panel. The CPCL extractor already handles the same situation by falling back to the end of the text when no line break follows "! DF". I want ZPL to do the same: when no command follows, the end is formatContent.Length. The same input then gives a length of 10 and the name E:SHIP.ZPL, which is what the existing example comment says a ^FS-terminated version gives. A ^DF at the very end of the text gives an empty name, which printFormat already treats as "skip". The search starting exactly at the text length probably returns -1 rather than throwing, but that still has to be checked in StringUtilities.IndexOf.

The second is in mergeVariablesZpl. It finds the end marker with a case-sensitive search for "^XZ" or the prefixed "XZ", and it returns an empty string when neither matches. printFormat then sends nothing for an empty merge. So a canned ^xa^fn1^fs^xz with {1: "Bob"} merges to "" today and no copy is printed. This is inconsistent with indexOfZplDF, which deliberately searches an upper-cased copy so that ^df counts as a download, and then applies the index to the original text.

I could uppercase the whole format before merging. That would alter field data and anything else the user wrote, so I won't. I could also inline a ToUpper call in mergeVariablesZpl. I prefer a small indexOfZplXZ helper placed beside indexOfZplDF that mirrors it exactly: same ToUpper call, same two needles, start at 0. That keeps the two marker searches visibly parallel. It also means the index-on-copy, slice-the-original convention lives in one style, and the merged output keeps the user's original casing. With the helper, the lowercase example finds ^xz at 10. The output is ^xa^fn1^fs, then the decorated ^FN, 1, the decorated ^FD, Bob and the decorated ^FS with CRLF, then ^xz. That is sent quantity times like any other canned format.

The upper-casing relies on ToUpper keeping the string length so the index still lines up with the original. indexOfZplDF already depends on that, so I take on no new assumption. Matching now also accepts a lowercase ^xz anywhere in the text. In ZPL a caret always starts a command, so a lowercase ^xz inside what looks like data already ends the format on the printer, and matching it here agrees with the device.

Nothing else changes for callers. Upper-case formats find the same index as before, so their merged bytes are identical. The broken canned sample ^XA^FN1"x"^FS still has no end marker in any case, so it still merges to empty and sends nothing. Fully terminated ^DF formats still stop at the next caret. The empty-name skip in printFormat and the CPCL paths are untouched. The file header describes how ZPL markers are found, so I extend it to say that both ^DF and the end marker match in any case.

Tests should pin four things. Recalling a stored name from ^XA^DFE:SHIP.ZPL with nothing after it yields E:SHIP.ZPL instead of an exception. A canned lowercase format ending in ^xz with one variable sends the merged text quantity times, with the field inserted before ^xz and the original casing kept. An upper-case canned format still merges exactly as before. A canned format with no end marker at all still sends nothing.

@@ -4,7 +4,8 @@
  * current language from the PrinterController singleton and treats any language other than ZPL as
  * CPCL, so the language must be known before printFormat runs. Format bytes are decoded as UTF-8
  * text for searching and merging. Merged text is rebuilt piece by piece in a MemoryStream as
- * UTF-8. For ZPL, the download test and the name extractor use the same ^DF search.
+ * UTF-8. For ZPL, the download test and the name extractor use the same ^DF search, and both ^DF
+ * and the ^XZ end marker are matched in any case, as the printer reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,10 @@
         private String mergeVariablesZpl(String formatContents, Dictionary<int, String> vars)
         {
             // Variables go just before the end marker, either ^XZ or its internally prefixed form,
-            // so they fall inside the format. Without a marker the method returns empty.
-            int indexOfXz = StringUtilities.IndexOf(formatContents, new String[] { "^XZ", ZPLUtilities.ZPL_INTERNAL_FORMAT_PREFIX + "XZ" }, 0);
+            // so they fall inside the format. The marker is matched in any case, as ^DF is, so a
+            // format ending in ^xz still gets its fields while its own text keeps its casing.
+            // Without a marker the method returns empty.
+            int indexOfXz = indexOfZplXZ(formatContents);
             if (indexOfXz == -1)
                 return "";
             MemoryStream ms = new MemoryStream();
@@ -194,6 +197,11 @@
                 const int DF_COMMAND_LENGTH = 3; // "^DF" = 3
                 int endOfDfContents = StringUtilities.IndexOf(formatContent, new String[] { "^", ZPLUtilities.ZPL_INTERNAL_FORMAT_PREFIX },
                     indexOfDf + DF_COMMAND_LENGTH); // find the start of the next zpl command after "^DF"
+                // When no command follows ^DF, as in ^XA^DFE:SHIP.ZPL with nothing after the name,
+                // the name runs to the end of the text. Using the -1 from the search would give
+                // Substring a negative length and throw.
+                if (endOfDfContents == -1)
+                    endOfDfContents = formatContent.Length;
                 int startOfFormatName = indexOfDf + DF_COMMAND_LENGTH;
 
                 int formatNameLength = endOfDfContents - startOfFormatName;
@@ -211,6 +219,13 @@
             // The search runs on an upper-cased copy so ^df also matches, and callers apply the
             // returned index to the original text.
             return StringUtilities.IndexOf(contents.ToUpper(), new String[] { "^DF", ZPLUtilities.ZPL_INTERNAL_FORMAT_PREFIX + "DF" }, 0);
+        }
+
+        private static int indexOfZplXZ(String contents)
+        {
+            // Finds the end marker the same way indexOfZplDF finds ^DF: on an upper-cased copy so
+            // ^xz also matches, with callers applying the returned index to the original text.
+            return StringUtilities.IndexOf(contents.ToUpper(), new String[] { "^XZ", ZPLUtilities.ZPL_INTERNAL_FORMAT_PREFIX + "XZ" }, 0);
         }
 
         public String retrieveFormatNameFromCpclContent(String formatContent)
